The tests for ending a broadcast only ever send the request with new links wanted. Ending without asking for new links is never exercised, so a regression there would go unnoticed. Cover that choice too: clean success, guests off air, old rooms closed.

BitirAsync puts every guest on air and talking, posts to yayini-bitir and then checks that nobody is still on air or speaking and that every entry in Linkler is null. The body it posts is fixed at yeniLinkler = true. The request therefore carries a choice of which these tests only ever take one side, and the other side could start answering with an error, or leave old rooms open, without any test failing.

I let the helper take the value as an optional parameter that defaults to true, and the anonymous object picks up the property name from the parameter, so the posted field is still yeniLinkler. A plain BitirAsync(m) posts true today and posts true afterwards. BitirAsync(m, yeniLinkler: false) does not compile today; afterwards it posts false and runs through the same guest and link checks. Copying the helper for the second value would duplicate those checks and let the two copies drift apart, so a parameter is the better fit.

The new case opens two rooms on the test signalling server, hands their links to the engine and ends the broadcast with false. It expects HttpStatusCode.OK together with a null hata, since nothing new is requested and there should be nothing to refuse. It then waits for BekleyenKapatma to reach 0 and asks the server about each room, expecting kapali to be true. Asking the server matters, because an empty queue on its own does not prove that the rooms were really closed.

One expectation rests on inference: the handler for this request lives elsewhere, and I take it that it answers a plain success with OK and no hata field. That still has to be checked by running the case. The shared check that Linkler is all null also has to hold here, and it probably does, since ending the broadcast retires the old rooms whether or not replacements are wanted.

@@ -15,11 +15,11 @@
             a.Linkler[i] = new LinkKaydi { Oda = odalar[i], KonukGizli = "", StudyoGizli = "", Olusturma = DateTime.UtcNow, Bitis = DateTime.UtcNow.AddHours(1) };
     };
 
-    private static async Task<(HttpStatusCode, string?)> BitirAsync(CallMotoru m)
+    private static async Task<(HttpStatusCode, string?)> BitirAsync(CallMotoru m, bool yeniLinkler = true)
     {
         using var p = await PanelOturumu.AcAsync(m);
         foreach (var k in m.Konuklar) { m.YayindaAta(k.No, true); m.Ses.Konus(k.No, true); }
-        var (kod, g) = await p.PostAsync("yayini-bitir", new { yeniLinkler = true });
+        var (kod, g) = await p.PostAsync("yayini-bitir", new { yeniLinkler });
         Assert.All(m.Konuklar, k => Assert.False(k.Yayinda || m.Ses.KonusuyorMu(k.No)));
         Assert.All(m.Ayarlar.Linkler, l => Assert.Null(l));
         return (kod, (string?)g?["hata"]);
@@ -43,6 +43,21 @@
     }
 
     [Fact]
+    public async Task YeniLinkIstenmezseHataYokEskiOdalarKapanir()
+    {
+        using var sinyal = SunucuTests.Taslak.Sinyal();
+        string[] odalar = [(await sinyal.OdaAsync()).Oda, (await sinyal.OdaAsync()).Oda];
+        await using var m = await PanelOturumu.MotorAsync(2, Linkler(odalar));
+
+        // No new room is asked for, so there is nothing to refuse.
+        var (kod, hata) = await BitirAsync(m, yeniLinkler: false);
+        Assert.Equal((HttpStatusCode.OK, (string?)null), (kod, hata));
+        await Bekle(() => m.Sinyal.BekleyenKapatma == 0, "kapatma", 10);
+        foreach (var oda in odalar)
+            Assert.True((bool?)(await sinyal.ApiAsync(new { islem = "konuk-al", oda, konuk = "", son = 0 }))["kapali"]);
+    }
+
+    [Fact]
     public async Task SunucuYokkenEskiOdalarKuyrukta()
     {
         // JALTERIA_SINYAL_URL is a closed local port here (MotorOrtami).
